Tests can close a message box but cannot answer it. When the program asks a Yes/No or OK/Cancel question, the tests never reach the branch a user takes by choosing Yes or OK. Tests should be able to answer the next message box with a chosen button.

OnMessage sets up a When that matches Mono's MessageBoxForm, records its caption and its msgbox_text, and then calls box.Close(). Closing a modal form ends its loop with no button chosen. The code that called MessageBox.Show therefore probably gets Cancel, or None, back. For an information box that does not matter. For a question, though, it means a test can only ever follow the "no" or "cancel" path. Any code guarded by a Yes or OK answer, such as a confirmation before overwriting or discarding something, stays out of reach of the tests.

A Yes/No box also has no Cancel button, so closing it may not match anything a real user can do. What I want is a way to press a given button. On a modal form, setting DialogResult to a value other than None ends the modal loop, and ShowDialog returns that value. MessageBoxForm probably passes that value on as the result of MessageBox.Show. So setting box.DialogResult = answer acts like clicking the button. Reading the button controls out of Mono's form by reflection would be more fragile than that.

The existing OnMessage() must behave exactly as it does today, because the job and rule tests call it and rely on it. So it keeps calling Close(). A new protected OnMessage(DialogResult answer) asks for a specific button. Both forward to one private OnMessage(DialogResult?), where null means "close as before". The call OnMessage(null) binds only to the nullable overload, because null does not convert to the enum. The caption and the text are still recorded in the same order before the box is answered, so tests can check which question was asked.

Take a "Save changes?" Yes/No box as an example. Today OnMessage() closes it, and the program sees a non-Yes result. With OnMessage(DialogResult.Yes), the program sees Yes. In both cases the returned list holds the caption followed by the text. A test using this should check the Yes path, for example that a confirmed action really happens.

@@ -81,13 +81,29 @@
         /// <summary>Closes the next message box; the list receives its caption and its text.</summary>
         protected List<string> OnMessage()
         {
+            return OnMessage(null);
+        }
+
+        /// <summary>
+        /// Answers the next message box with the given button, as a user choosing Yes or OK does;
+        /// the list receives its caption and its text.
+        /// </summary>
+        protected List<string> OnMessage(DialogResult answer)
+        {
+            return OnMessage((DialogResult?)answer);
+        }
+
+        List<string> OnMessage(DialogResult? answer)
+        {
             List<string> shown = new List<string>();
             When(form => form.GetType().Name == "MessageBoxForm", box =>
             {
                 // Mono's message box keeps its text in this field.
                 shown.Add(box.Text);
                 shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
+                // A dialog result other than None ends the modal loop as a click on that button does.
+                if (answer.HasValue) box.DialogResult = answer.Value;
+                else box.Close();
             });
             return shown;
         }
